While the browser editor is not up, the plain text area that stands in for it keeps the same small height however long the script is. An operator then reads and edits a long script through a slit, or has to drag the box open. Owners should be able to let that area grow with the number of lines, up to a limit they choose. Owners that ask for nothing should see no change.

The stand-in text area gets its label, its read-only state, its value and its input handler, but nothing that ties its height to the text. The only size an owner can set here is MinHeightPx, which defaults to 56 and knows nothing about the script. No rows attribute is given, so the browser falls back to its own default of two rows. A forty-line script is therefore complete in the area, yet only a couple of lines show at a time. If the editor never loads, that is probably how the operator works for the whole session.

An owner could raise MinHeightPx, but that is a fixed floor: it would make short scripts tall as well, and judging by its name and its place among the parameters it probably sizes the real editor too. Measuring the content height in the browser would mean more script, which is a poor thing to lean on in the very state where the editor's script may have failed to load. The rows attribute is plain HTML and can be worked out from Value during render, so I prefer that. It goes behind a new parameter, FallbackMaxRows, whose default of zero adds no attribute at all. I know that OccurrencePanel opens this component inside a card and that LogicScriptEditor inserts picked expressions through a reference to it; neither sets the new parameter, so both keep the markup they have.

The count is one more than the number of line feeds in Value, capped at the limit. Take a five-line script, "a\nb\nc\nd\ne", with a limit of 12. At present the area carries no rows attribute and shows the browser's two; afterwards it carries rows="5". A forty-line script under the same limit gets rows="12" and scrolls beyond that. With the limit left at zero, both render as they do now.

Counting only line feeds handles text with either "\n" or "\r\n" endings. A trailing line feed counts as one more line, which is right, because the caret can stand there. A null or empty Value gives one row, and the minimum height should still keep the box from shrinking too far. Long lines that wrap are not counted, so such a script may still scroll a little early; I accept that, since the wrap width is known only to the browser. It still has to be checked that the style sheet behind ui-codeeditor sets no fixed height, as that would override rows.

The new attribute takes sequence number 9, so the host div and what belongs to it move up by one, to 10 through 13, to keep the numbers in source order for the renderer's comparison. A test should render the component before the editor is up and pin down four cases: no rows attribute by default, five rows for the five-line text, the cap for the long one, and one row for empty text. It should also check that typing another line into the area raises the count on the next render.

@@ -49,6 +49,12 @@
     [Parameter]
     public int MinHeightPx { get; set; } = 56;
 
+    /// <summary>The most lines the plain text area grows to with its text while it stands in for
+    /// the editor; a longer text scrolls. Zero, the default, leaves the area at its usual
+    /// height.</summary>
+    [Parameter]
+    public int FallbackMaxRows { get; set; }
+
     /// <summary>The name this box puts to a screenreader, passed to both the fallback text area and
     /// the editor.</summary>
     [Parameter]
@@ -80,15 +86,28 @@
             builder.AddAttribute(6, "readonly", IsReadOnly);
             builder.AddAttribute(7, "value", Value);
             builder.AddAttribute(8, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnFallbackInput));
+            if (FallbackMaxRows > 0)
+            {
+                builder.AddAttribute(9, "rows", $"{FallbackRows()}");
+            }
             builder.CloseElement();
         }
         // The host div is always rendered, even before init, so _el exists for the first-render
         // init call.
-        builder.OpenElement(9, "div");
-        builder.AddAttribute(10, "class", _inited ? "ui-codeeditor" : null);
-        builder.AddAttribute(11, "id", _id);
-        builder.AddElementReferenceCapture(12, element => _el = element);
+        builder.OpenElement(10, "div");
+        builder.AddAttribute(11, "class", _inited ? "ui-codeeditor" : null);
+        builder.AddAttribute(12, "id", _id);
+        builder.AddElementReferenceCapture(13, element => _el = element);
         builder.CloseElement();
+    }
+
+    /// <summary>The lines of the text, held to FallbackMaxRows; an empty text is one line.</summary>
+    private int FallbackRows()
+    {
+        // Only line feeds are counted, so "\r\n" is one line end too. A trailing one opens a line
+        // the caret can stand on and counts as well.
+        var lines = 1 + (Value ?? string.Empty).Count(c => c == '\n');
+        return Math.Min(lines, FallbackMaxRows);
     }
 
     /// <summary>Answers the editor's completion request for the text before the caret; with no
